Negative lengths lose precision in the three unit styles. The last rounded digit, shown as a superscript on positive values, disappears without any hint. The two meter styles also fall back to plain centimeters or millimeters below zero, even for values of a meter or more, and a small negative value reads as plain "0". Axis ticks left of or below the origin are therefore labelled differently from their positive counterparts. A negative length should read exactly like the positive one with a minus sign in front. Text for zero and positive lengths must not change.

The three unit styles all work from one scaled integer whose last digit becomes a superscript. For positive values that works: the integer is divided by ten for the main text, and the remainder selects the superscript character. For negative values the remainder in C# takes the sign of the dividend, so it lies between -9 and 0, and the switches only have cases 1 to 9. Nothing matches, and the digit is dropped silently.

There is a second effect in the two meter styles. They choose the decimal meter form with meter > 0, and integer division gives a negative meter count for a length such as minus one and a quarter meters. That count fails the test, so the text falls back to whole centimeters or millimeters. The existing comment in FormatToMeterCentimeter describes both effects as how things are, so the limitation is known in the code and simply not handled.

It matters because these helpers are not fed only with distances. XTicks passes pos.X to NumberFormatHelper.Convert, and an X coordinate can well be negative. On an axis that crosses the origin, the ticks on one side would read in meters with a superscript and the ticks on the other side in bare centimeters without one. A reader comparing the two sides would see different units and a missing digit, with nothing to say why.

Take -1234.4 in the meter and centimeter style with a factor of 1. It rounds to -1234, so meter is -1, centimeter is -123 and the remainder is -4. Today the text is "-123" with no superscript, while the positive length gives "1.23" followed by a superscript 4. With the new lines, meter differs from zero, so the decimal form is used and gives "-1.23", and the absolute remainder 4 adds the superscript. The two texts now differ only in the sign.

The small case needs its own treatment. In the plain millimeter style with a factor of 1, -0.3 scales to -3. Dividing by ten truncates to 0, and an integer zero has no sign, so today the text is "0". If I only repaired the superscript, the result would be "0" with a superscript 3, which is exactly the label for +0.3. That would be worse than the present text, because it states a wrong position with more apparent precision. So the whole part has to put the minus sign back when it is zero but the scaled value is below zero.

The obvious alternative is to strip the sign at the start, format the magnitude and put a minus in front. It reads well, but negating an int has one bad value: int.MinValue stays negative in unchecked arithmetic. An out-of-range cast from double can plausibly produce just that value, and the text would then begin with two minus signs. I prefer to keep the scaled integer signed and take Math.Abs only of the remainder, which is never larger than nine in magnitude and so cannot overflow.

Keeping the sign also suits the rest of the arithmetic. Integer division truncates toward zero, so -1234 / 10 is -123, the mirror of the positive result, and dividing that by 100.0 and formatting with F2 carries the sign by itself. Only the condition has to change, from meter > 0 to meter != 0. For zero and positive lengths the two conditions agree, so the choice of form there is the same as before.

The digit lookup exists three times with the same characters. Since the rule for negative remainders has to hold in all three styles, I move the lookup into one private method, SuperscriptLastDigit, and call it from each. Patching three switches separately would work too, but it would leave three places in which the sign rule could drift apart. A remainder of zero falls to the default and returns an empty string, which matches the present behaviour of adding nothing.

The whole part goes the same way, into FormatWholeUnits, used by the plain style and by the branch of the meter styles that runs below one meter. For any nonzero whole part it returns just what the integer formatting returns now, including the minus sign. The extra sign is added only when the whole part is zero and the scaled value is negative, so it can never appear twice.

For that extra sign I would rather not hard-code a hyphen, because every other minus in these texts comes from Constants.DrawingCulture. NumberFormatInfo.GetInstance accepts any format provider, so I can ask it for NegativeSign without relying on the exact type of that constant. This needs the System.Globalization import. The sign on "-0" then always matches the sign on "-12", whatever the drawing culture uses.

Values that round to zero deserve a thought. A length of -0.04 in the plain style with a factor of 1 scales to -0.4 and rounds to 0 as an integer, so it still reads "0", with neither sign nor superscript. That is right, since nothing remains of the value at this resolution. Rounding is symmetric around zero, because Math.Round sends midpoints to the even neighbour on both sides, so mirrored inputs always give mirrored integers.

The visible consequence for users is that labels for negative values change: they gain a superscript, switch to meters where the magnitude calls for it, and may show "-0" before a superscript. That is the point of the work, but some labels become a character or so longer, and whether the tick drawing leaves room for that still has to be checked. FormatToFixed needs nothing, because it formats the double directly and already carries the sign. The comments that describe negative lengths as unsupported have to go, and the header should state the new rule.

A test should pin mirrored pairs in each unit style with a factor of 1: 1234.4 and -1234.4 for centimeters, and 1234.56 and -1234.56 for millimeters, where the negative one reads "-1234" today and should become "-1.234" with a superscript 6. It should also cover -1000 in the centimeter style, which becomes "-1.00" with no superscript, as well as -0.3 and -0.04 in the plain style, and zero. A few positive values belong there too, to show that their text stays as it is.

@@ -2,9 +2,10 @@
  * Turns a length into display text in one of four styles chosen by NumberFormat, and an unknown
  * style yields an empty string. The three unit styles multiply the length by the factor from Parse
  * and round to an integer. The last digit of that integer is shown as a superscript digit after
- * the rest.
+ * the rest. A negative length reads like the positive one with a minus sign in front.
  */
 using System;
+using System.Globalization;
 
 namespace SolreVex.Grafix
 {
@@ -35,35 +36,51 @@
 			return length.ToString(format, Constants.DrawingCulture);
 		}
 
+		// Text of scaled without its last digit. The integer 0 has no sign, so for -9 to -1 the
+		// minus sign is put in front here.
+		private static string FormatWholeUnits(int scaled)
+		{
+			int whole = scaled / 10;
+			string text = whole.ToString(Constants.DrawingCulture);
+			if (whole == 0 && scaled < 0)
+				text = NumberFormatInfo.GetInstance(Constants.DrawingCulture).NegativeSign + text;
+			return text;
+		}
+
+		// Last digit of scaled as a superscript, whatever the sign; 0 gives an empty string.
+		private static string SuperscriptLastDigit(int scaled)
+		{
+			switch (Math.Abs(scaled % 10))
+			{
+			case 1: return "\u00B9";
+			case 2: return "\u00B2";
+			case 3: return "\u00B3";
+			case 4: return "\u2074";
+			case 5: return "\u2075";
+			case 6: return "\u2076";
+			case 7: return "\u2077";
+			case 8: return "\u2078";
+			case 9: return "\u2079";
+			default: return "";
+			}
+		}
+
 		public static string FormatToMeterCentimeter(double length)
 		{
 			double scaleF = Parse.GetUnitInFileToMillimeterScaleFactor();
 			// Example with factor 1 and length 1234.4: scaledDecimeter 1234, meter 1 and
 			// centimeter 123 give "1.23" plus superscript 4. With 523, meter is 0 and the text is
-			// "52" plus superscript 3. A last digit of 0 adds nothing.
+			// "52" plus superscript 3. A last digit of 0 adds nothing. Length -1234.4 gives
+			// "-1.23" plus superscript 4.
 			int scaledDecimeter = (int)Math.Round(length * scaleF);
 			string result = "";
 			int meter = scaledDecimeter / 1000;
 			int centimeter = scaledDecimeter / 10;
-			if (meter > 0)
+			if (meter != 0)
 				result += ((double)centimeter / 100.0).ToString("F2", Constants.DrawingCulture);
 			else
-				result += centimeter.ToString(Constants.DrawingCulture);
-			// For negative lengths the remainder is negative and matches no case, so no
-			// superscript is added. Meter is then not positive either, so the integer form is
-			// used.
-			switch (scaledDecimeter % 10)
-			{
-			case 1: result += "\u00B9"; break;
-			case 2: result += "\u00B2"; break;
-			case 3: result += "\u00B3"; break;
-			case 4: result += "\u2074"; break;
-			case 5: result += "\u2075"; break;
-			case 6: result += "\u2076"; break;
-			case 7: result += "\u2077"; break;
-			case 8: result += "\u2078"; break;
-			case 9: result += "\u2079"; break;
-			}
+				result += FormatWholeUnits(scaledDecimeter);
+			result += SuperscriptLastDigit(scaledDecimeter);
 			return result;
 		}
 
@@ -71,27 +88,17 @@
 		{
 			double scaleF = Parse.GetUnitInFileToMillimeterScaleFactor();
 			// Example with factor 1 and length 1234.56: scaledCentimeter 12346, meter 1 and
-			// millimeter 1234 give "1.234" plus superscript 6.
+			// millimeter 1234 give "1.234" plus superscript 6. Length -1234.56 gives "-1.234"
+			// plus superscript 6.
 			int scaledCentimeter = (int)Math.Round(length * scaleF * 10.0);
 			string result = "";
 			int meter = scaledCentimeter / 10000;
 			int millimeter = scaledCentimeter / 10;
-			if (meter > 0)
+			if (meter != 0)
 				result += ((double)millimeter / 1000.0).ToString("F3", Constants.DrawingCulture);
 			else
-				result += millimeter.ToString(Constants.DrawingCulture);
-			switch (scaledCentimeter % 10)
-			{
-			case 1: result += "\u00B9"; break;
-			case 2: result += "\u00B2"; break;
-			case 3: result += "\u00B3"; break;
-			case 4: result += "\u2074"; break;
-			case 5: result += "\u2075"; break;
-			case 6: result += "\u2076"; break;
-			case 7: result += "\u2077"; break;
-			case 8: result += "\u2078"; break;
-			case 9: result += "\u2079"; break;
-			}
+				result += FormatWholeUnits(scaledCentimeter);
+			result += SuperscriptLastDigit(scaledCentimeter);
 			return result;
 		}
 
@@ -102,20 +109,8 @@
 			// factor 1 gives 123, shown as "12" plus superscript 3.
 			int scaledCentimeter = (int)Math.Round(length * scaleF * 10.0);
 			string result = "";
-			int millimeter = scaledCentimeter / 10;
-			result += millimeter.ToString(Constants.DrawingCulture);
-			switch (scaledCentimeter % 10)
-			{
-			case 1: result += "\u00B9"; break;
-			case 2: result += "\u00B2"; break;
-			case 3: result += "\u00B3"; break;
-			case 4: result += "\u2074"; break;
-			case 5: result += "\u2075"; break;
-			case 6: result += "\u2076"; break;
-			case 7: result += "\u2077"; break;
-			case 8: result += "\u2078"; break;
-			case 9: result += "\u2079"; break;
-			}
+			result += FormatWholeUnits(scaledCentimeter);
+			result += SuperscriptLastDigit(scaledCentimeter);
 			return result;
 		}
 	}
